The proxy test proves that the request line and the Proxy-Authorization header reach the proxy, but it never checks that the JSON payload gets through. The test helper stops reading at the blank line after the headers, so an empty or mangled body would still pass. The proxy test should confirm that the queued request body arrives intact on the authenticated request.

The proxy helper accepts one client, reads bytes one at a time until the accumulated text ends with "\r\n\r\n", sleeps, writes a status line with Content-Length 0 and Connection: close, and returns only what it read. Its comment says plainly that the body is left unread. In the test, the second answer carries the Basic credentials and gets "200 OK". The assertions cover the POST request line on the first request and the Proxy-Authorization header on the second. Nothing checks what the connector actually posts through the proxy. A regression that sent headers with an empty body, or a different payload, would leave the test green as long as AlertCount reached 1.

I want the helper to optionally read the body as well. The natural bound is the Content-Length header of the request head the helper has already collected. I'll add an optional readBody parameter that defaults to false, so the first call, which answers 407, behaves exactly as today. On the 407 round the client may hold back or drop the body, depending on how it handles the challenge, and blocking on bytes that never come would hang the test. On the 200 round the client has to send the full body, so reading it there is safe. When readBody is true, the helper finds the line starting with "Content-Length:" (case-insensitive) among the head lines, parses the number after the colon, and appends that many bytes. The returned string is then head plus body, so a single EndsWith check is enough.

I considered a separate helper that returns the body alone. That would duplicate the accept, read and reply sequence for one extra assertion. Keeping one helper with an opt-in flag matches how the test already drives the proxy through successive ProxyAnswer calls. If the head has no Content-Length line, for example with chunked encoding, the helper reads nothing more. The assertion that the text ends with "\r\n\r\n{}" then fails, which is the intended strictness: the test states that the body goes out with a declared length. The doc comment and the inline comment about the body being left unread both need to change to describe the conditional behaviour.

For an example, take the second request with a head ending "Content-Length: 2\r\n\r\n". Today `second` ends at "\r\n\r\n", and the two bytes "{}" stay unread on the socket until the connection closes. With the change and readBody true, `second` ends with "\r\n\r\n{}", and the new assertion holds. If the connector posted an empty body with "Content-Length: 0", the old code returned the same head and passed. The new code appends nothing, and the EndsWith assertion fails.

Existing checks stay as they are. The StartsWith on the request line, the Contains on Proxy-Authorization and the AlertCount wait all still apply. The body assertion goes after the header check on `second`, before the AlertCount wait. The 200-millisecond sleep and the reply bytes are unchanged, so the client still sees a complete response.

@@ -107,8 +107,11 @@
                 string first = ProxyAnswer(proxy, "407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"");
                 // A request sent through a proxy names the full target URL in its request line.
                 Assert.StartsWith("POST http://valrolor.invalid/events HTTP/1.1", first);
-                string second = ProxyAnswer(proxy, "200 OK");
+                // The authenticated request is read through its body so the payload can be checked.
+                string second = ProxyAnswer(proxy, "200 OK", true);
                 Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("proxyuser:proxy-secret")), second);
+                // The queued request body arrives unchanged right after the head.
+                Assert.EndsWith("\r\n\r\n{}", second);
                 // Only the 200 answer counts as a send, so AlertCount reaches 1.
                 Assert.True(Support.WaitFor(() => SCOMConnector.Config.Default.AlertCount == 1));
             }
@@ -120,9 +123,9 @@
         }
 
         /// <summary>
-        /// Reads one request's head at the proxy and answers it
+        /// Reads one request's head at the proxy, and its body too when readBody is set, and answers it
         /// </summary>
-        private static string ProxyAnswer(TcpListener proxy, string status)
+        private static string ProxyAnswer(TcpListener proxy, string status, bool readBody = false)
         {
             // Each answer closes its connection, so every request arrives on a newly accepted
             // client.
@@ -131,9 +134,22 @@
                 NetworkStream stream = client.GetStream();
                 StringBuilder head = new StringBuilder();
                 // Reads one byte at a time until the blank line that ends the head; the body is
-                // left unread.
+                // left unread unless readBody is set.
                 while (!head.ToString().EndsWith("\r\n\r\n"))
                     head.Append((char)stream.ReadByte());
+                if (readBody)
+                {
+                    // The body is as long as the request's Content-Length header says; without
+                    // that header nothing more is read.
+                    string length = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None)
+                        .FirstOrDefault(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+                    if (length != null)
+                    {
+                        int remaining = int.Parse(length.Substring("Content-Length:".Length).Trim());
+                        for (; remaining > 0; remaining--)
+                            head.Append((char)stream.ReadByte());
+                    }
+                }
                 Thread.Sleep(200);
                 // Content-Length 0 together with Connection: close lets the client treat the reply
                 // as complete without any body.
